Data centre mapping on request contexts is awkward to use. Every context from the factory starts with no map at all, so callers must set one on each context by hand. Looking up a data centre ID then means repeating null checks and dictionary lookups each time, and a context built without a map throws on a naive lookup. We want the factory to optionally hand every new context the same starting map. Contexts must not share one mutable dictionary, and each map must stay serializable. We also want a simple public `ResolveDataCentreId` call that returns the mapped ID, or the original when there is nothing to map.

Today `ApiRequestContextFactory` takes only an `InstallationContext`, and `CreateRequestContext` sets only `InstallationContext` on the new `ApiRequestContext`. The class comment says this outright: every other field keeps its default. So `DataCentreMap` is always null on a freshly created context. The property itself is a bare `IDictionary<string, string>` with a one-line summary, "Named mapping from one data centre ID to another", and nothing in the class uses it.

That leaves two gaps. First, there is no way to give all contexts a common map at creation time, even though the factory exists to build contexts with shared configuration. Second, anyone who wants to turn a data centre ID into its mapped counterpart has to write the same code each time. They check that the map is non-null, call `TryGetValue`, and fall back to the input. A caller who forgets the null check gets a `NullReferenceException` on every context that came from the factory as it stands, because the map is null there.

The serializable attribute on `ApiRequestContext` adds a constraint. The class comment warns that whatever sits behind the dictionary interface must have a serializable runtime type. If the factory simply stored the caller's dictionary and assigned the same reference to every context, two problems would follow. All contexts would share one mutable object, so a change made through one context would show up in every other. And whatever dictionary type the caller used, perhaps a read-only wrapper or a custom implementation, would flow into every context unchecked. So the factory should copy the map into a plain `Dictionary<string, string>`.

It should copy twice. The first copy is a snapshot taken at construction, so the caller's later edits to their own dictionary cannot leak into contexts created afterwards. The second copy is made per context in `CreateRequestContext`, so contexts stay independent of each other.

I keep the existing one-argument constructor and have it chain to a new two-argument constructor with a null map. The test and example code both construct the factory with just an installation context, and the test checks `InstallationContext`. Through the chained constructor `_dataCentreMap` stays null, and the copy helper returns null for null. A context from the old constructor therefore still has a null `DataCentreMap`, exactly as today. The factory's class comment has to change, because "all other fields keep their defaults" is no longer true once a map is supplied. I reword it to say that each context gets its own copy when a map is given, and that `DataCentreMap` stays null otherwise.

The copy helper lives on `ApiRequestContext` as an internal static method, `CopyDataCentreMap`. Both the factory and anything else in the assembly that wants a safe copy can reach it there, and it sits next to the property it serves. One subtlety is the key comparer. `new Dictionary<string, string>(IDictionary)` uses the default ordinal comparer. If a caller built their map with `StringComparer.OrdinalIgnoreCase`, a naive copy would silently make lookups case-sensitive. So when the source is itself a `Dictionary<string, string>`, I pass its `Comparer` along. For other `IDictionary` implementations there is no general way to get a comparer, so those fall back to the default.

Because the snapshot taken in the constructor is always a plain `Dictionary`, the per-context copies keep whatever comparer the snapshot captured. A custom comparer that is not itself serializable would still break serialization. That was already true of any dictionary a caller assigned by hand, so I mention it in the class comment rather than trying to police it.

For resolution I add a public instance method `ResolveDataCentreId(string)` on `ApiRequestContext`. I consider following the map repeatedly until reaching an ID with no entry, but the property is described as mapping "from one data centre ID to another". A chained walk would also need cycle detection for entries that point at each other. A single step matches the description and cannot loop, so I document that on both the property and the method.

The method returns its input unchanged in four cases: the ID is null, the map is null, there is no entry, or the entry's target is null or empty. The null-ID check matters because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The null-map check is exactly the trap a hand-written lookup falls into today. Treating a null or empty target as "no mapping" avoids handing callers an unusable ID from a half-filled entry.

I cannot add the method to `IApiRequestContext`, because that interface is defined elsewhere and may have other implementers. So callers holding only the interface need to cast to `ApiRequestContext`, which the existing test already does with `Assert.IsType<ApiRequestContext>`. A static extension over the interface would hide that cast. But it would put the behaviour away from the map it reads, and the class is the natural home.

Two examples with a map of "AU1" to "AU2". Under the present code, a context from `CreateRequestContext` has `DataCentreMap` null, so `context.DataCentreMap["AU1"]` throws a `NullReferenceException`. With the new two-argument constructor given that map, `ResolveDataCentreId("AU1")` returns "AU2" and `ResolveDataCentreId("US1")` returns "US1". On a context built through the old constructor, `ResolveDataCentreId("AU1")` returns "AU1" instead of throwing.

In the second example, a caller builds the factory with their dictionary and then adds "NZ1" to "AU2" to it. Contexts created afterwards do not see that entry, because of the constructor snapshot. A context that adds an entry to its own `DataCentreMap` does not affect the next context the factory creates.

Tests should cover several points. The old constructor still yields a null `DataCentreMap` and the given `InstallationContext`. A factory given a map produces contexts whose maps are equal in content but are distinct instances from each other and from the caller's dictionary. Mutating the caller's dictionary after construction does not change later contexts. An `OrdinalIgnoreCase` source map still resolves "au1" after copying. `ResolveDataCentreId` returns the input for a null map, a missing key, an empty target and a null ID, and follows only one step when "A" maps to "B" and "B" maps to "C", so "A" resolves to "B". A round trip through a binary serializer of a context holding a factory-copied map would confirm the serializability promise.

@@ -5,16 +5,28 @@
 namespace VALNEVIK.AccountRight.API.Core.Interfaces.DTOs
 {
 	/// <summary>
-	/// Every context it creates shares the one installation context given at construction; all
-	/// other fields keep their defaults, so CorrelationId starts as Guid.Empty.
+	/// Every context it creates shares the one installation context given at construction. When a
+	/// data centre map is given, each context receives its own copy of it; all other fields keep their
+	/// defaults, so CorrelationId starts as Guid.Empty and DataCentreMap stays null without a map.
 	/// </summary>
 	public class ApiRequestContextFactory : IApiRequestContextFactory
 	{
 		readonly InstallationContext _context;
+		readonly IDictionary<string, string> _dataCentreMap;
 
         public ApiRequestContextFactory(InstallationContext context)
+			: this(context, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates a factory whose contexts all start with the given data centre map. The map is
+        /// copied here, so later changes to the caller's dictionary do not reach created contexts.
+        /// </summary>
+        public ApiRequestContextFactory(InstallationContext context, IDictionary<string, string> dataCentreMap)
 		{
 			_context = context;
+			_dataCentreMap = ApiRequestContext.CopyDataCentreMap(dataCentreMap);
 		}
 
         public IApiRequestContext CreateRequestContext()
@@ -22,13 +34,16 @@
             return new ApiRequestContext
             {
                 InstallationContext = _context,
+                DataCentreMap = ApiRequestContext.CopyDataCentreMap(_dataCentreMap),
             };
         }
 	}
 
 	/// <summary>
 	/// Marked serializable, so every value held here, including whatever sits behind the dictionary
-	/// interface, must have a serializable runtime type or serialization fails.
+	/// interface, must have a serializable runtime type or serialization fails. Maps handed out by
+	/// ApiRequestContextFactory are plain Dictionary copies and meet this, unless the key comparer
+	/// carried over from the source dictionary is itself not serializable.
 	/// </summary>
 	[Serializable]
 	public class ApiRequestContext : IApiRequestContext, IApiHostingConfiguration
@@ -127,8 +142,53 @@
         public string HomeName { get; set; }
 
         /// <summary>
-        /// Named mapping from one data centre ID to another
+        /// Named mapping from one data centre ID to another. Only a single step is taken when
+        /// resolving; see <see cref="ResolveDataCentreId"/>.
         /// </summary>
         public IDictionary<string, string> DataCentreMap { get; set; }
+
+        /// <summary>
+        /// Returns the data centre ID that the given ID maps to in <see cref="DataCentreMap"/>.
+        /// </summary>
+        /// <param name="dataCentreId">The data centre ID to look up.</param>
+        /// <returns>
+        /// The mapped ID, or <paramref name="dataCentreId"/> itself when there is no map, no entry
+        /// for it, or the entry's target is null or empty. A null ID is returned as null.
+        /// </returns>
+        /// <remarks>
+        /// The map is followed one step only, so entries that point at each other cannot loop.
+        /// </remarks>
+        public string ResolveDataCentreId(string dataCentreId)
+        {
+            if (dataCentreId == null || DataCentreMap == null)
+            {
+                return dataCentreId;
+            }
+
+            string mapped;
+            if (!DataCentreMap.TryGetValue(dataCentreId, out mapped) || string.IsNullOrEmpty(mapped))
+            {
+                return dataCentreId;
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Copies a data centre map into a plain Dictionary, which is serializable, keeping the key
+        /// comparer when the source is itself a Dictionary. Returns null for a null map.
+        /// </summary>
+        internal static IDictionary<string, string> CopyDataCentreMap(IDictionary<string, string> dataCentreMap)
+        {
+            if (dataCentreMap == null)
+            {
+                return null;
+            }
+
+            var source = dataCentreMap as Dictionary<string, string>;
+            return source != null
+                ? new Dictionary<string, string>(source, source.Comparer)
+                : new Dictionary<string, string>(dataCentreMap);
+        }
 	}
 }
